Removing a purify-counting omen only works if its settings are the same as when it was initialized. If the purify type is changed in between, removal looks in the wrong handler list and the omen keeps counting purifies after it is gone. If the reset-between-battles setting is switched off, the instance stays on the end-of-battle restart list. Removal should always undo exactly what initialization registered, whatever the settings say by then. Changed settings should apply from the next initialization. Counting, feedback and trigger timing must stay as they are for omens whose settings do not change.

The weakness is stated in the file's own header: Initialize puts one action on a handler list, OmenRemoved takes it off, and playerPurifyOmenType "has to stay the same between the two calls". Nothing enforces that. It is a rule that whoever edits the settings has to know, and breaking it raises no error. The action simply stays where it is.

The cause is that OmenRemoved works out again, from the current settings, what Initialize must have done. It repeats the same three-way choice on playerPurifyOmenType with Remove in place of Add, and then asks resetBetweenBattles again before touching RestartEndBattleOmens. Both questions are about the past, but the answers come from the present. The only things remembered are omenAction and, in one case, omenInstance, and neither says where it was registered.

Take an omen initialized with ENEMY. Its action goes onto OnPlayerDealPurifyOnEnemyOmenActions. Suppose the type is ANYTARGET by the time OmenRemoved runs. The present lines call Remove on OnPlayerDealPurifyOmenActions, which does not hold the action, so nothing happens. The enemy list keeps a live closure that still calls ActivateOmen and UpdateOmenCounter on an omen the player no longer has. With the new lines, the step kept from Initialize names the enemy list, so the action leaves the list it is on and ANYTARGET plays no part.

The restart list fails in both directions. If resetBetweenBattles is true at Initialize and false at removal, the whole second block is skipped, so the instance stays in RestartEndBattleOmens and the omenInstance field keeps pointing at it. If it goes from false to true, the present code calls Remove with a null omenInstance, which is harmless but shows that the two sides no longer agree. Under the new lines the first case removes the instance and the second never touches the restart list, because nothing was added to it.

In normal play these settings probably never change during a run. The likely moment is tuning in the editor with the game running, where resetBetweenBattles is a serialized field that can be toggled at any time. That is also when a ghost omen is most misleading, because the person is watching the counter to judge a balance change. So I treat it as a real fault, though not one that every player would meet.

The smallest fix would be to copy the type and the flag into two more fields and have OmenRemoved branch on the copies. That works, but it keeps two parallel chains that must list the same cases, and it still reads the handler references late. I prefer to have registration hand back its own undo. Each Add then sits directly above the Remove that reverses it, and a fourth purify type could not gain one without the other being in plain view.

A helper that returns the matching list would be shorter still, since Add and Remove could share it. It would need the declared type of those handler lists, which I would have to check, and the current code only relies on their Add and Remove methods. A returned System.Action needs nothing more than those two calls. It also works whether or not Remove returns a value, because a lambda with a single call as its body converts to System.Action either way.

So AddToPurifyList adds the action and returns the step that takes it off, and Initialize stores that in undoRegistration. When resetBetweenBattles is set, a second step for the restart list is appended with +=. Delegates run in the order they were combined, so the purify list is cleaned first and the restart list second, as happens now. Both steps hold the handler in a local variable, so pointing the asset at another handler in the meantime does not redirect the removal either.

A type that matches none of the three cases registers nothing today, and that stays true: the helper returns null. Appending the restart step to a null delegate is legal and leaves just that step, so such an omen still joins and leaves the restart list if asked to. OmenRemoved uses a null-conditional call, which covers an omen with nothing registered, and then clears the field, so a second removal does nothing, much as a repeated Remove does nothing now.

With the undo step in place, the two old fields have no remaining job. omenAction can be a local in Initialize, because the closures carry it, and the instance is captured from the parameter of the same name. The counting closure already used that parameter, so its body does not change: the same feedback calls, then ActivateOmen, then UpdateOmenCounter. The header also has to change, since its warning about keeping the type fixed would become false.

I leave one thing alone on purpose. If Initialize runs twice with no removal between, the second call replaces the stored step, just as it replaces omenAction today, and only the later registration is undone. Accumulating steps would remove both, but that would alter what happens if two instances ever share one data object, and I would have to check the callers before deciding that. It is a separate question from settings that drift between the two calls.

A test should initialize with each of the three types, switch to a different type, call OmenRemoved, and check that all three handler lists are empty. A second should toggle resetBetweenBattles each way between the calls and check that RestartEndBattleOmens no longer holds the instance, while an unrelated entry survives. A third should remove, change the type and initialize again, expecting the action on the newly chosen list only. The unchanged-settings path deserves a plain case too, since that is what almost every omen goes through.

@@ -1,9 +1,10 @@
 /*
  * Counts the player's purifies on enemies, sentinels or any target, as chosen by
  * playerPurifyOmenType, and runs the inherited OmenLogic on every TriggerAmount-th one. Initialize
- * adds a single action to the matching handler list and OmenRemoved removes it from the same list,
- * so playerPurifyOmenType has to stay the same between the two calls. With resetBetweenBattles
- * set, the instance is also put on the end-of-battle restart list.
+ * adds a single action to the matching handler list. With resetBetweenBattles set, the instance is
+ * also put on the end-of-battle restart list. Initialize keeps the steps that undo exactly these
+ * registrations and OmenRemoved runs them, so the settings may change between the two calls. The
+ * changed settings decide the registrations of the next Initialize.
  */
 using Febucci.UI.Effects;
 using GalreNia.ReferencesSO;
@@ -28,8 +29,9 @@
         [SerializeField] bool resetBetweenBattles;
         [SerializeField, ShowIf( nameof( resetBetweenBattles ) )] StartBattleStartEndTurnOmensHandler startBattleStartEndTurnOmensHandler;
 
-        System.Action omenAction;
-        OmenInstance omenInstance;
+        // Takes the omen off every list the last Initialize put it on. Null when nothing is
+        // registered.
+        System.Action undoRegistration;
 
         public override void Initialize( OmenInstance omenInstance )
         {
@@ -37,7 +39,7 @@
             // means this purify completes the cycle, and TriggerAmount - 2 means the next one
             // will. For example, with TriggerAmount 3, a counter of 1 blinks, and a counter of 2
             // plays the trigger feedback while ActivateOmen wraps it to 0.
-            omenAction = () => {
+            System.Action omenAction = () => {
                 if( OmenTriggered() ) {
                     omenInstance.EnqueueOmenFeedbackAndPlay();
                     omenInstance.StopBlinkingFeedback();
@@ -51,21 +53,14 @@
                 omenInstance.UpdateOmenCounter();
             };
 
-            if( playerPurifyOmenType == PlayerPurifyOmenType.ENEMY ) {
-                purifyOmensHandler.OnPlayerDealPurifyOnEnemyOmenActions.Add( omenAction );
-            }
-            else if( playerPurifyOmenType == PlayerPurifyOmenType.SENTINEL ) {
-                purifyOmensHandler.OnPlayerDealPurifyOnSentinelsOmenActions.Add( omenAction );
-            }
-            else if( playerPurifyOmenType == PlayerPurifyOmenType.ANYTARGET ) {
-                purifyOmensHandler.OnPlayerDealPurifyOmenActions.Add( omenAction );
-            }
+            undoRegistration = AddToPurifyList( omenAction );
 
-            // The instance is only stored in this case, because it is needed only to undo this
-            // registration in OmenRemoved.
+            // The undo step exists only in this case, so OmenRemoved does not have to ask
+            // resetBetweenBattles again.
             if( resetBetweenBattles ) {
-                startBattleStartEndTurnOmensHandler.RestartEndBattleOmens.Add( omenInstance );
-                this.omenInstance = omenInstance;
+                StartBattleStartEndTurnOmensHandler restartHandler = startBattleStartEndTurnOmensHandler;
+                restartHandler.RestartEndBattleOmens.Add( omenInstance );
+                undoRegistration += () => restartHandler.RestartEndBattleOmens.Remove( omenInstance );
             }
         }
 
@@ -79,22 +74,33 @@
             return counter == TriggerAmount - 2;
         }
 
+        // Adds the action to the list chosen by playerPurifyOmenType and returns the step that takes
+        // it off that same list. The handler is held in a local, so the step does not depend on the
+        // fields any more. A type that matches none of the three cases adds nothing and gives null.
+        System.Action AddToPurifyList( System.Action action )
+        {
+            PurifyOmensHandler handler = purifyOmensHandler;
+
+            if( playerPurifyOmenType == PlayerPurifyOmenType.ENEMY ) {
+                handler.OnPlayerDealPurifyOnEnemyOmenActions.Add( action );
+                return () => handler.OnPlayerDealPurifyOnEnemyOmenActions.Remove( action );
+            }
+            else if( playerPurifyOmenType == PlayerPurifyOmenType.SENTINEL ) {
+                handler.OnPlayerDealPurifyOnSentinelsOmenActions.Add( action );
+                return () => handler.OnPlayerDealPurifyOnSentinelsOmenActions.Remove( action );
+            }
+            else if( playerPurifyOmenType == PlayerPurifyOmenType.ANYTARGET ) {
+                handler.OnPlayerDealPurifyOmenActions.Add( action );
+                return () => handler.OnPlayerDealPurifyOmenActions.Remove( action );
+            }
+
+            return null;
+        }
+
         public override void OmenRemoved()
         {
-            if( playerPurifyOmenType == PlayerPurifyOmenType.ENEMY ) {
-                purifyOmensHandler.OnPlayerDealPurifyOnEnemyOmenActions.Remove( omenAction );
-            }
-            else if( playerPurifyOmenType == PlayerPurifyOmenType.SENTINEL ) {
-                purifyOmensHandler.OnPlayerDealPurifyOnSentinelsOmenActions.Remove( omenAction );
-            }
-            else if( playerPurifyOmenType == PlayerPurifyOmenType.ANYTARGET ) {
-                purifyOmensHandler.OnPlayerDealPurifyOmenActions.Remove( omenAction );
-            }
-
-            if( resetBetweenBattles ) {
-                startBattleStartEndTurnOmensHandler.RestartEndBattleOmens.Remove( omenInstance );
-                omenInstance = null;
-            }
+            undoRegistration?.Invoke();
+            undoRegistration = null;
         }
 
         public override string OmenConvertedDescription()
